Calculators only get a real CreatedDate when the field holds a Firestore timestamp. Documents that store it another way are quietly dated 1970-01-01 00:00, which is misleading wherever the date is shown or used. This covers a plain number of seconds, a legacy date object, or date text such as "2020-01-31" from an import. The listener should also accept those forms. Numbers and numeric text count as seconds, and date text without an offset counts as UTC. Values that cannot be understood, or that fall outside the representable date range, should still fall back to the epoch and never stop the snapshot from being applied.

Right now each document change is turned into a Calculator, and CreatedDate is built in one of two ways. If the field is missing or null, it gets default(DateTime). Otherwise the value goes to GetTimestampSeconds and the result goes through DateTimeOffset.FromUnixTimeSeconds(...).DateTime. GetTimestampSeconds hard-casts the value to Firebase.Timestamp and returns its Seconds. Any failure of that cast is caught and turned into 0. So every CreatedDate that is present but is not a Timestamp becomes 1970-01-01 00:00, and that is what the comment above the object initialiser says.

That rule collapses several ordinary ways of storing a date into the epoch. Firestore hands numbers back as Java number objects. An older client, or a snapshot read without timestamp conversion, can produce a java.util.Date. Data that is imported or typed by hand often carries the date as a string. All three are valid, readable dates today, and all three come out as 1970, with nothing to show that anything went wrong.

I want GetTimestampSeconds to recognise those forms and still return whole seconds since the epoch. The call site then stays as it is. The CreatedDate line in the initialiser keeps its missing-or-null check, its default(DateTime) fallback and its FromUnixTimeSeconds conversion. Only the function that produces the seconds grows. I prefer this to building the DateTime inside a new helper and replacing the expression in the initialiser. The seconds value is already the shared currency of the existing code, and the comment about 86400 giving 1970-01-02 keeps holding.

Detection is a chain of type tests on the wrapped Java object. Firebase.Timestamp comes first, so the current case behaves exactly as before. Java.Util.Date is next, using its Time in milliseconds divided by 1000. Java.Lang.Number follows, with LongValue taken as seconds. Then comes Java.Lang.String, whose text is passed to a small parser. Anything else returns 0 as it does today. The type tests check the same runtime type that the old hard cast checked, so a Timestamp that used to be read is still read. I keep the surrounding try/catch that returns 0, so an unexpected failure inside a binding call still cannot escape into the loop.

For numbers I choose seconds rather than milliseconds. That matches what Timestamp.Seconds already feeds into FromUnixTimeSeconds, and it keeps the existing comment's example true. I won't guess the unit from the size of the value, because a value that switches meaning at some magnitude would surprise whoever maintains the data. A Double from Firestore is truncated by LongValue, which loses only the fraction of a second.

Text is parsed in two steps. First long.TryParse with NumberStyles.Integer and the invariant culture, so "86400" means the same as the number 86400. If that fails, DateTimeOffset.TryParse runs with the invariant culture and DateTimeStyles.AssumeUniversal. Text that carries its own offset keeps it, and text without one is read as UTC. This fits the comment that seconds become a UTC-based DateTime. The invariant culture matters because the device culture must not change how "01/02/2020" is read. Text that parses neither way gives 0, the same as today's fallback.

One new risk comes with numbers and text. FromUnixTimeSeconds throws ArgumentOutOfRangeException for values outside what a DateTimeOffset can represent. A Timestamp cannot reach that range, but a number stored in milliseconds by mistake can. One example is 1580428800000, which is far above the seconds for DateTimeOffset.MaxValue. The call happens in the initialiser, outside GetTimestampSeconds's try/catch. An exception there would abort the loop partway through the DocumentChanges, and the collection would be left half updated. So GetTimestampSeconds has to check every value against DateTimeOffset.MinValue.ToUnixTimeSeconds() and DateTimeOffset.MaxValue.ToUnixTimeSeconds() and return 0 outside that range. I put this in its own small predicate so the bounds are computed from the type and not written as magic numbers.

Two examples make the difference concrete. Take a document whose CreatedDate is the string "2020-01-31". Today it gets 1970-01-01 00:00. Under the new code it parses as 2020-01-31T00:00Z, which is 1580428800 seconds, and CreatedDate becomes 2020-01-31 00:00. A CreatedDate stored as the number 86400 gives 1970-01-01 00:00 today and 1970-01-02 00:00 afterwards, as the comment already describes for seconds.

Some cases stay on the fallback on purpose. The millisecond number above was 0 before and is still 0, with no exception. A boolean or a map still gives 0. Text like "soon" gives 0. A missing or null CreatedDate never reaches GetTimestampSeconds and keeps default(DateTime). Negative seconds, meaning dates before 1970, are in range and come through as real dates. Before, only a Timestamp could carry them. Dividing a pre-1970 Date's milliseconds truncates toward zero, so such a date may round up by less than a second, which is acceptable for a creation date.

Beyond the function, a few other things need attention. The comment above the initialiser claims that anything other than a Timestamp gives 0 seconds, and the summary on GetTimestampSeconds says the same. Both need rewriting to describe the accepted forms and the range fallback. The parser needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using is added. Java.Lang is already imported, so String and Number stay fully qualified to avoid clashing with the System types.

Callers see no change in shape. FirestoreDB still builds the listener with itself and attaches it to the Calculators collection, and the content tests construct it the same way and compare ids and titles, which this does not touch. The change is in the CreatedDate values that documents without a Timestamp now receive. That is exactly what the task asks for. Id, Name, Title, GroupingHeader, IconURL, Definition and the Added, Modified and Removed handling are left alone.

A test should pin down the accepted forms and the fallbacks. A Timestamp of 86400 should still give 1970-01-02. A Long of 86400 and the string "86400" should both give 1970-01-02. The string "2020-01-31" should give 2020-01-31 00:00. A string with an explicit offset, such as "2020-01-31T02:00:00+02:00", should give 2020-01-31 00:00. The Long 1580428800000 should give 1970-01-01 without throwing, and a later change in the same snapshot should still be applied. Unparseable text should give 1970-01-01, and a missing field should give default(DateTime).

@@ -3,6 +3,7 @@
 using Java.Lang;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ClinicalGuidelines.Droid.Dependancies
@@ -37,7 +38,8 @@
             for (var i = 0; i < snapshot.DocumentChanges.Count; i++)
             {
                 var change = snapshot.DocumentChanges[i];
-                // A missing CreatedDate gives default(DateTime). A value that is not a Timestamp
+                // A missing CreatedDate gives default(DateTime). A Timestamp, java.util.Date, number
+                // of seconds or date text is read by GetTimestampSeconds; any value it cannot read
                 // gives 0 seconds, which is 1970-01-01 00:00. Seconds become a UTC-based DateTime,
                 // e.g. 86400 gives 1970-01-02 00:00.
                 var newObject = new Calculator
@@ -96,19 +98,69 @@
         }
 
         /// <summary>
-        /// Anything other than a Firebase.Timestamp yields 0, which maps to the Unix epoch above.
+        /// Reads a CreatedDate value as whole seconds since the Unix epoch. A Firebase.Timestamp
+        /// gives its Seconds, a java.util.Date its milliseconds divided by 1000 and a number is
+        /// taken as seconds. Text holding a whole number is taken as seconds too; other text is
+        /// parsed as a date and read as UTC when it carries no offset. Any other value, text that
+        /// does not parse, or seconds outside the range a DateTimeOffset can hold yield 0, which
+        /// maps to the Unix epoch above.
         /// </summary>
         private long GetTimestampSeconds(Java.Lang.Object obj)
         {
             try
             {
-                var timestamp = (Firebase.Timestamp)obj;
-                return timestamp.Seconds;
+                long seconds;
+                if (obj is Firebase.Timestamp timestamp)
+                {
+                    seconds = timestamp.Seconds;
+                }
+                else if (obj is Java.Util.Date date)
+                {
+                    seconds = date.Time / 1000;
+                }
+                else if (obj is Java.Lang.Number number)
+                {
+                    seconds = number.LongValue();
+                }
+                else if (obj is Java.Lang.String text)
+                {
+                    seconds = ParseTextSeconds(text.ToString());
+                }
+                else
+                {
+                    return 0;
+                }
+                return IsInUnixSecondsRange(seconds) ? seconds : 0;
             }
             catch (System.Exception)
             {
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Whole-number text is seconds; other text is parsed with the invariant culture and
+        /// assumed to be UTC when it names no offset. Text that does not parse yields 0.
+        /// </summary>
+        private long ParseTextSeconds(string text)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return seconds;
+            }
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+            {
+                return parsed.ToUnixTimeSeconds();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when DateTimeOffset.FromUnixTimeSeconds accepts the value without throwing.
+        /// </summary>
+        private bool IsInUnixSecondsRange(long seconds)
+        {
+            return seconds >= DateTimeOffset.MinValue.ToUnixTimeSeconds() && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+        }
     }
 }
